A timing end step hands later steps only a number of seconds, as a double. Anyone who wants the duration itself, to compare it with another duration or show it in other units, has to rebuild it and can lose precision. Each timing end step that has a resource key should also provide the exact duration, under that key followed by "TimeSpan". The seconds value must stay as it is.

The generated code already has what is wanted. It holds a local called elapsed, and the last statement reads TotalSeconds from it and stores that double under TargetResourceKey. GeneratedTestResources matches this by announcing one resource of type double. The duration itself is dropped when the generated step ends, so a later step can only rebuild it from the double. On .NET Framework that is lossy, because TimeSpan.FromSeconds rounds to the nearest millisecond.

I store elapsed a second time, unconverted, and announce it as a TimeSpan. Replacing the double is out of the question, since later steps rely on its type and key. A setting for a second key, or for a unit, is the other obvious route. It would probably become part of what is saved with each suite, and it would need its own check against clashing with the first key. A key derived from the chosen one needs no configuration, and a TimeSpan covers every unit at once. The suffix is plain letters, so it adds no punctuation to a key. Both the store statement and the announcement take the name from a single private property, so they cannot drift apart.

Take the key LoadTime and a section that runs for 1.2345678 seconds. At present LoadTime holds 1.2345678 and nothing else is available; feeding that to TimeSpan.FromSeconds on .NET Framework gives 1.235 seconds. With the change LoadTime still holds 1.2345678, and LoadTimeTimeSpan holds 00:00:01.2345678. With no key set, GeneratedTestResources yields one entry today and still yields just that one.

The blank key matters because appending a suffix to null in C# gives just the suffix. A freshly created step, such as the one the element catalog builds, would then announce a resource called TimeSpan that nobody asked for. I therefore skip the extra resource when the key is null or whitespace, and apply the same condition to the store statement so the two agree. The remaining risk is a name clash: a suite that already uses a key such as LoadTimeTimeSpan for something else would have two writers for it. That seems unlikely enough to accept, but it is a visible effect, as is the extra resource that steps built by the two suite wizards gain once they carry a key. I still have to check that no consumer of GeneratedTestResources assumes a single entry per step.

A test should pin down that with a key set the double comes first with its key and type unchanged, followed by the TimeSpan resource under the suffixed key. It should also check that the statements end with two stores, the first reading TotalSeconds and the second passing elapsed itself. A further case with a null key and one with a whitespace key should show only the double announced and only one store statement produced.

@@ -173,6 +173,15 @@
             yield return context.TestResources.Store(
                 this.TargetResourceKey,
                 new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("elapsed"), PropertyHelper.GetPropertyName(() => TimeSpan.Zero.TotalSeconds)));
+
+            // The duration itself is stored as well, so later steps need not rebuild it from the
+            // seconds. The condition must match the one in GeneratedTestResources.
+            if (!string.IsNullOrWhiteSpace(this.TargetResourceKey))
+            {
+                yield return context.TestResources.Store(
+                    this.ElapsedResourceKey,
+                    new CodeVariableReferenceExpression("elapsed"));
+            }
         }
 
         #endregion
@@ -209,7 +218,27 @@
                     this.TargetResourceKey,
                     typeof(double).FullName,
                     "Double");
+
+                // Without a chosen key there is nothing to derive the second key from, so only
+                // the resource above is announced.
+                if (!string.IsNullOrWhiteSpace(this.TargetResourceKey))
+                {
+                    yield return new TestResource(
+                        this,
+                        this.ElapsedResourceKey,
+                        typeof(TimeSpan).FullName,
+                        "TimeSpan");
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets the resource key under which the exact duration is stored.
+        /// </summary>
+        /// <value>The target resource key followed by "TimeSpan".</value>
+        private string ElapsedResourceKey
+        {
+            get { return this.TargetResourceKey + "TimeSpan"; }
         }
 
         #endregion
